When a customer is chosen on the maintenance bill, seven header fields are filled one after another, and each customer value is read only just before its field is set. If one value cannot be read, the fields before it already belong to the new customer and the rest still hold the old one. The header should be filled from the customer only once every needed value has been read; a failed read should still surface as it does now. The pairing of header fields with customer columns should also be kept in a single place, so it is easy to check and extend.

When a popup selection carries a row, the present code fetches the control items and then works through seven near-identical steps. Each step looks up a header field by name and, if the layout has it, sets its control from a column of the selected row. The order is contactMan, contactTel, contactAddress, contactFax, deptId, employeeId, invoiceTypeId.

The weakness is that reading and writing alternate. The column for contactAddress is read only after contactMan and contactTel have been set. If that read throws, the method stops where it is, and the header keeps a mixture: the new customer's person and telephone beside the old customer's address, fax, department, employee and invoice type. On a bill such a mixture is worse than no change at all, because every single value looks plausible.

The second awkwardness feeds the first. The pairing of field and column is spread over seven blocks, and it isn't uniform: contactTel comes from tel, contactAddress from address and contactFax from fax, while the other four use the same name on both sides. Someone adding a field has to copy a block and change two strings in it, and a wrong column name is easy to miss in that repetition. It is also just the sort of mistake that would make a read fail halfway.

So I want two things: one table of pairs, and a fill that has a reading stage followed by a writing stage. The table is a private static array of key/value pairs, with the header field as key and the customer column as value, in today's order. I keep the order because setting a control may well raise further change handling in the base layout, and the department probably ought to keep arriving before the employee. An array states that order plainly; a dictionary would not promise it.

The fill first walks the table and collects the control items that exist on this layout, together with their column names. It then reads all those columns from the selected row, and only after that sets the controls. Because both lists grow together, the value at a given index always belongs to the control at the same index.

Take a layout with all seven fields and a selected row holding "Ann" in contactMan and "555" in tel, but with no address column, on a row type that throws for an unknown name. Under the present lines contactMan becomes "Ann", contactTel becomes "555", and then the exception leaves the remaining five fields as they were. Under the new lines the same lookup throws while the values are being gathered, so none of the seven fields changes. The exception still travels up from the same event, which is right: a missing column is a defect to be seen, not something to swallow.

Now take a layout without contactFax and a complete row. Today that lookup gives null, the fax column is never read, and the other six fields are set. The new code leaves the field out of both lists, so again fax is never read and the same six fields get the same values in the same order. This matters, since a customer source without a fax column works today with such a layout and has to go on working. Reading all seven columns regardless would have been simpler, but it would break that case.

I considered wrapping the seven blocks in a try and restoring the old values on failure. That would mean reading the current value of each control and writing it back, which could set off change handling a second time, and it would leave the repetition in place. A small helper that finds and sets one field would shorten the code, but it would keep reads and writes interleaved, so the half-filled header would remain. Separating the stages removes the cause.

One detail concerns types. I don't want to fix the type of a column value by declaring it, because the controls currently receive whatever the row's indexer returns. Converting the list of column names and letting the compiler infer the result type hands setValue exactly the same static type as now. The conversion runs at once and not lazily, so every read is really finished before the first write.

The guarantee has a limit: it covers failures in reading the customer row. If a control itself rejects a value while being set, the fields before it are already written, as they are today. I leave that alone, since undoing it needs the restore logic I have just turned down. For the outside nothing moves either: the edit form creates the layout with its grid and two panels and calls updateData and DetailDataChanged, and everything I introduce is private. The comment at the top of the file should mention the table and the read-before-write rule, so that nobody later merges the two stages again.

A test should pin down three cases: a complete row fills all seven fields, with tel, address and fax landing in their contact fields; a layout lacking a field ignores both the field and its column; and a row that throws on a needed column leaves every header field untouched while the exception still comes out. The last of these is the only one whose outcome differs from today, and it should include a failure late in the order, such as invoiceTypeId, where the present code has already replaced six fields.

@@ -2,8 +2,9 @@
  * Builds the maintenance bill screen, whose grid holds service item rows, on the shared bill
  * layout. Detail changes trigger no work here, because the override does not call the base
  * handler. Choosing a customer copies contact, department, employee and invoice type values into
- * the header fields that exist on this layout. New rows are built from a source dictionary with a
- * generated id.
+ * the header fields that exist on this layout. The pairs of header field and customer column stand
+ * in one table, and all needed customer values are read before the first header field is set. New
+ * rows are built from a source dictionary with a generated id.
  */
 using ValteZo.Common;
 using ValteZo.Controls;
@@ -20,6 +21,21 @@
 {
     public class MaintainBillLayout : BillLayout<MaintainService>
     {
+        /// <summary>
+        /// Header field (key) and the customer column (value) it is filled from. The fields are
+        /// set in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] customerFieldMap =
+        {
+            new KeyValuePair<string, string>("contactMan", "contactMan"),
+            new KeyValuePair<string, string>("contactTel", "tel"),
+            new KeyValuePair<string, string>("contactAddress", "address"),
+            new KeyValuePair<string, string>("contactFax", "fax"),
+            new KeyValuePair<string, string>("deptId", "deptId"),
+            new KeyValuePair<string, string>("employeeId", "employeeId"),
+            new KeyValuePair<string, string>("invoiceTypeId", "invoiceTypeId")
+        };
+
         public MaintainBillLayout(DataGridView dgv, Panel pelHeader, Panel pelFooter) : base(dgv, pelHeader, pelFooter)
         {
         }
@@ -56,30 +72,7 @@
                 ListPopupEventArgs d = e as ListPopupEventArgs;
                 if (d != null&&d.SelectedRow!=null)
                 {
-                    List <ControlItem> items= this.getControlItems();
-
-                    ControlItem item = items.Find(v=>v.fieldName.Equals("contactMan"));
-                    if(item!=null)
-                        item.getControl().setValue(d.SelectedRow["contactMan"]);
-                    item = items.Find(v => v.fieldName.Equals("contactTel"));
-                    if (item != null)
-                            item.getControl().setValue(d.SelectedRow["tel"]);
-                  
-                    item = items.Find(v => v.fieldName.Equals("contactAddress"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["address"]);
-                    item = items.Find(v => v.fieldName.Equals("contactFax"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["fax"]);
-                    item = items.Find(v => v.fieldName.Equals("deptId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["deptId"]);
-                    item = items.Find(v => v.fieldName.Equals("employeeId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["employeeId"]);
-                    item = items.Find(v => v.fieldName.Equals("invoiceTypeId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["invoiceTypeId"]);
+                    fillHeaderFromCustomer(d);
                 }
             }
         }
@@ -94,5 +87,26 @@
             amount = getValueNumber("amount", dr) };
             return service;
         }
+
+        private void fillHeaderFromCustomer(ListPopupEventArgs d)
+        {
+            List<ControlItem> items = this.getControlItems();
+            List<ControlItem> targets = new List<ControlItem>();
+            List<string> columns = new List<string>();
+            // A column is needed only if its header field exists on this layout.
+            foreach (KeyValuePair<string, string> map in customerFieldMap)
+            {
+                ControlItem item = items.Find(v => v.fieldName.Equals(map.Key));
+                if (item != null)
+                {
+                    targets.Add(item);
+                    columns.Add(map.Value);
+                }
+            }
+            // Read everything first, so a failed read cannot leave two customers mixed.
+            var values = columns.ConvertAll(column => d.SelectedRow[column]);
+            for (int i = 0; i < targets.Count; i++)
+                targets[i].getControl().setValue(values[i]);
+        }
     }
 }
